When the field-by-field Update on RPPSTMHISTTableAdapter cannot go through, it leaves the adapter's update command holding values from the call that failed. If 時間加算日時, 先発理由text or either of their Original_ counterparts is null, the command ends up with a mix of the refused record and whatever was there before. If the connection cannot be opened or the statement fails, it keeps the whole failed record. A call that throws should leave the command's parameter values as they were beforehand. The exceptions, the order in which null arguments are reported, and the results of successful calls must stay the same.

The long Update overload takes every column twice, once as a new value and once as an Original_ value, and pours them into the parameters of Adapter.UpdateCommand by position. That command is not local to the call. It belongs to the adapter and outlives the method, so anything written to its parameters is still there after the method ends, however it ends.

The trouble is where the refusals sit. The null checks for 時間加算日時 and 先発理由text come in the middle of the assignments, just before slots 52 and 54, and the checks for their Original_ counterparts come just before slots 167 and 171. By the time one of them throws, the method has already overwritten a good part of the command. The argument was wrong from the first line, but the method only finds out after it has started changing shared state.

Take a call with stmcode 12, a proper 時間加算日時 and a null 先発理由text. Today slot 0 becomes 12, the assignments carry on through slot 53, and then ArgumentNullException is thrown for 先発理由text. Slots 54 and above keep whatever they held before. If the previous successful call was for stmcode 11, the command now describes record 12 in its first 54 slots and record 11 in the rest, including the original key in the WHERE values. No such record was ever asked for.

A null Original_時間加算日時 goes further. All the new values are in place by then, and the original pairs are written up to SetUpdateOriginal(165, ...), which fills 165 and 166. Only from 167 onwards does the older content survive. So the new half belongs to one record and the original half is split between two.

There is a second way to reach the same end. After the last pair at 189 and 190 is written, the method opens the connection if it is not open and runs the statement. If Open fails, or ExecuteNonQuery throws, the command is not mixed but it is fully loaded with a record that was never saved. It is a cleaner leftover than the first case, yet it comes from the same habit of writing first and finding out later.

I should be fair about the reach of this. A repeat of the long overload with good arguments writes every slot again, so it does not inherit the debris. The program also saves through the table and row-array forms of Update on this adapter, and those probably refill the parameters from the rows themselves. The defect is therefore one of state: an update that did not happen changes an object that others share, and anything reading or running the command directly afterwards sees values nobody supplied together.

For the refusals, the natural cure is to ask the four questions before touching the command. The checks depend only on the arguments, not on anything the assignments produce, so nothing is lost by moving them to the top. I keep them in the same relative order: 時間加算日時, 先発理由text, Original_時間加算日時, Original_先発理由text. A call with two nulls then still reports the one it reports today, with the same parameter name in the exception.

Moving the checks does nothing for a failed Open or a failed statement, because by then the values must already be in the command. For that I take a copy of the current parameter values just before the first assignment and put them back if execution throws. CaptureUpdateValues reads each parameter's Value into an array sized by the collection's Count, and RestoreUpdateValues writes them back by the same index. Using the count avoids introducing another hard-coded number beside the positional ones.

I considered relying on the copy alone, leaving the checks where they are and wrapping the whole body in one try. That would work, but it would mean indenting well over a hundred assignments for no gain, and the method would still do pointless writes before refusing. I also considered clearing the parameters on failure. That is simpler, but it is not the same as leaving the command alone: values from before the call would vanish, which is just another side effect of an update that never took place.

The restore belongs in a catch around both the opening and the execution, followed by a bare throw so the caller receives the same exception with its stack trace intact. Today Open runs ahead of the try, so I bring it inside. One consequence is that the existing finally now also runs when Open fails. If previousState was Closed it calls Close on a connection that did not open, and ADO.NET allows that on a closed connection. The finally itself needs no change.

A return value of zero is not a failure in this sense. When the original values no longer match a row, ExecuteNonQuery returns 0 and does not throw, and the method goes on returning that 0. In that case, as after a normal success, the parameters keep the values of the call, exactly as now. Restoring after every call would be more symmetrical, but it would alter what successful callers find afterwards, and the problem does not ask for that.

Going back to the two examples: with record 11 in the command, a call for stmcode 12 with a null 先発理由text now throws before the copy is even taken, and slot 0 still holds 11. The same call with good arguments against an unreachable database loads all the slots for record 12, fails in Open, and the catch puts record 11 back before the exception leaves the method. On a fresh adapter the copied values are whatever the parameters start with, probably null, and those go back just as readily.

The copy is shallow, and that is enough here. The arguments are strings, numbers, a bool and their nullable forms, and the parameters receive them boxed or as DBNull.Value, none of which can change behind the array's back. The cost is one small array per call, which is negligible next to a database round trip. Sharing one adapter between threads is no safer than it was, since the method still works on a single command.

A test should load the command with a known set of parameter values, then call the overload with each of the four strings null in turn and check both the ParamName of the exception and that every parameter value is unchanged. Another should pass two nulls at once, to pin the order of reporting. A third should point the connection at something that cannot be opened and check that the original exception arrives, that the values are back, and that the connection is closed. A successful update should still return its row count and leave its own values in place.

@@ -27,12 +27,57 @@
             Adapter.UpdateCommand.Parameters[index + 1].Value = value ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// 更新コマンドの全パラメータの現在値を控える。
+        /// </summary>
+        private object[] CaptureUpdateValues()
+        {
+            object[] values = new object[Adapter.UpdateCommand.Parameters.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Adapter.UpdateCommand.Parameters[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 控えておいた値を更新コマンドの全パラメータへ書き戻す。
+        /// </summary>
+        private void RestoreUpdateValues(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Adapter.UpdateCommand.Parameters[i].Value = values[i];
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
         public virtual int Update(int stmcode, string stmday, string yakpaychk, string tenc, string tenchk, string yakpay, string info, string houmax, string sidomax, string hounisu, string timfg, string manual, string hutan, string dpaychk, string pbchk, Nullable<short> patcod, Nullable<int> printfg, string patank, string patknj, string patbdy, string patsex, string pattel, string patad1, string patad2, string kennum, string knpnam, string ntenum, string ntekbn, Nullable<short> payrte1, Nullable<short> payrte2, string pbcpy1, string pbcrv1, string pbcbab, string limday, string mfkchk, string inflev, string ropayrte, string skpayrte, string grpcod, string papcod, string patgrp, Nullable<int> split, string pbcpy2, string pbcpy3, string pbcpy4, string pbcrv2, string pbcrv3, string pbcrv4, string tokki, Nullable<int> collected_amount, int 一部負担金区分, bool 多数回該当, string 時間加算日時, Nullable<int> 先発理由code, string 先発理由text, string eda, string nsips_code, Nullable<int> 減免割合, int 減免区分, Nullable<int> 減免金額, Nullable<byte> pbcpayrte1, Nullable<byte> pbcpayrte2, Nullable<byte> pbcpayrte3, Nullable<byte> pbcpayrte4, int Original_stmcode, string Original_stmday, string Original_yakpaychk, string Original_tenc, string Original_tenchk, string Original_yakpay, string Original_info, string Original_houmax, string Original_sidomax, string Original_hounisu, string Original_timfg, string Original_manual, string Original_hutan, string Original_dpaychk, string Original_pbchk, Nullable<short> Original_patcod, Nullable<int> Original_printfg, string Original_patank, string Original_patknj, string Original_patbdy, string Original_patsex, string Original_pattel, string Original_patad1, string Original_patad2, string Original_kennum, string Original_knpnam, string Original_ntenum, string Original_ntekbn, Nullable<short> Original_payrte1, Nullable<short> Original_payrte2, string Original_pbcpy1, string Original_pbcrv1, string Original_pbcbab, string Original_limday, string Original_mfkchk, string Original_inflev, string Original_ropayrte, string Original_skpayrte, string Original_grpcod, string Original_papcod, string Original_patgrp, Nullable<int> Original_split, string Original_pbcpy2, string Original_pbcpy3, string Original_pbcpy4, string Original_pbcrv2, string Original_pbcrv3, string Original_pbcrv4, string Original_tokki, Nullable<int> Original_collected_amount, int Original_一部負担金区分, bool Original_多数回該当, string Original_時間加算日時, Nullable<int> Original_先発理由code, string Original_先発理由text, string Original_eda, string Original_nsips_code, Nullable<int> Original_減免割合, int Original_減免区分, Nullable<int> Original_減免金額, Nullable<byte> Original_pbcpayrte1, Nullable<byte> Original_pbcpayrte2, Nullable<byte> Original_pbcpayrte3, Nullable<byte> Original_pbcpayrte4)
         {
+            //必須項目の確認 (更新コマンドに触れる前にすべて済ませる)
+            if (時間加算日時 == null)
+            {
+                throw new ArgumentNullException("時間加算日時");
+            }
+            if (先発理由text == null)
+            {
+                throw new ArgumentNullException("先発理由text");
+            }
+            if (Original_時間加算日時 == null)
+            {
+                throw new ArgumentNullException("Original_時間加算日時");
+            }
+            if (Original_先発理由text == null)
+            {
+                throw new ArgumentNullException("Original_先発理由text");
+            }
+
+            //失敗時に戻すため、設定前の値を控えておく
+            object[] previousValues = CaptureUpdateValues();
+
             //新しい値
             SetUpdateValue(0, stmcode);
             SetUpdateValue(1, stmday);
@@ -86,16 +131,8 @@
             SetUpdateValue(49, collected_amount);
             SetUpdateValue(50, 一部負担金区分);
             SetUpdateValue(51, 多数回該当);
-            if (時間加算日時 == null)
-            {
-                throw new ArgumentNullException("時間加算日時");
-            }
             SetUpdateValue(52, 時間加算日時);
             SetUpdateValue(53, 先発理由code);
-            if (先発理由text == null)
-            {
-                throw new ArgumentNullException("先発理由text");
-            }
             SetUpdateValue(54, 先発理由text);
             SetUpdateValue(55, eda);
             SetUpdateValue(56, nsips_code);
@@ -160,16 +197,8 @@
             SetUpdateOriginal(161, Original_collected_amount);
             SetUpdateOriginal(163, Original_一部負担金区分);
             SetUpdateOriginal(165, Original_多数回該当);
-            if (Original_時間加算日時 == null)
-            {
-                throw new ArgumentNullException("Original_時間加算日時");
-            }
             SetUpdateOriginal(167, Original_時間加算日時);
             SetUpdateOriginal(169, Original_先発理由code);
-            if (Original_先発理由text == null)
-            {
-                throw new ArgumentNullException("Original_先発理由text");
-            }
             SetUpdateOriginal(171, Original_先発理由text);
             SetUpdateOriginal(173, Original_eda);
             SetUpdateOriginal(175, Original_nsips_code);
@@ -182,13 +211,19 @@
             SetUpdateOriginal(189, Original_pbcpayrte4);
 
             ConnectionState previousState = Adapter.UpdateCommand.Connection.State;
-            if ((Adapter.UpdateCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open)
-            {
-                Adapter.UpdateCommand.Connection.Open();
-            }
             try
             {
+                if ((Adapter.UpdateCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+                {
+                    Adapter.UpdateCommand.Connection.Open();
+                }
                 return Adapter.UpdateCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                //実行できなかった更新の値をコマンドに残さない
+                RestoreUpdateValues(previousValues);
+                throw;
             }
             finally
             {
